Each sign-in row works out which weekday is today from the adjusted clock but keeps the answer to itself. Let code that fills a row read whether it is today, can be claimed now, or can be made up, so panels need not repeat the date rules.

SetData shifts the local time by the seconds from TimeManager.GetCvsSTime, takes the day of week into a local variable, and compares it with the index. That result never leaves the method: the stored fields around m_ActivityId are private and hold only what was passed in. SingInChildPanel creates rows, calls SetData with a loop index and the claimed flags, and has nothing to read back. If it wants to scroll to the current day or count missed days, it has to redo the clock shift and the weekday numbering.

I want the row to expose that knowledge as three read-only booleans set by SetData. A single state value would be shorter, but today and already claimed is a useful combination that it would blur, so being today and being claimable stay separate. I could also read the active state of the buttons afterwards, yet that ties the answer to how the prefab is displayed and still says nothing about a claimed today. Computing from the day and isGet right after the day of week is known is more direct.

Sunday is the case to be careful with, because DayOfWeek gives it 0 while index 6 is Sunday. I count it as 7, so that index plus 1 compares correctly on every day. On a Wednesday, index 2 with an unclaimed normal reward is currently just a local comparison of 3 with 3; afterwards IsToday and CanSign read true and CanMakeUp false. On a Sunday the raw value 0 matches no index, whereas counting it as 7 makes index 6 today and an unclaimed index 0 a day to make up.

The signature of SetData stays as it is, so the existing call compiles and behaves as before. The values describe the moment of the last SetData call, so a panel left open past midnight has to fill its rows again, and the comments should say so. Tests should pin a midweek day and a Sunday, each with claimed and unclaimed rows, and check that a future index gives false for all three.

@@ -35,6 +35,19 @@
 	private int m_Index;
 	private int m_ActivityId;
 
+	/// <summary>
+	/// Whether this row was today at the last SetData call, claimed or not.
+	/// </summary>
+	public bool IsToday { get; private set; }
+	/// <summary>
+	/// Whether this row was today with its normal reward unclaimed at the last SetData call.
+	/// </summary>
+	public bool CanSign { get; private set; }
+	/// <summary>
+	/// Whether this row was a past day with its normal reward unclaimed at the last SetData call.
+	/// </summary>
+	public bool CanMakeUp { get; private set; }
+
 	private void OnInit()
 	{
 		m_Btn_Get.onClick.AddListener(OnClikcGetCallback);
@@ -116,6 +129,12 @@
 		// TimeManager.GetCvsSTime.
 		week = week.AddSeconds(TimeManager.GetCvsSTime());
 		var temp = week.DayOfWeek;
+		// For the public state Sunday counts as 7, so index plus 1 can be compared on every day.
+		int today = temp == DayOfWeek.Sunday ? 7 : (int)temp;
+		IsToday = index + 1 == today;
+		CanSign = IsToday && !isGet;
+		CanMakeUp = index + 1 < today && !isGet;
+
 		// DayOfWeek runs from Sunday as 0 to Saturday as 6, so index plus 1 matches Monday at
 		// index 0. On a Wednesday (3), index 2 is today, indices 0 and 1 are past and get the
 		// make-up button, and indices 3 to 6 show neither button.
